The tutorial tests promise, in their opening comment, that an open popup stops time and blocks pausing, and that each way of closing it restores both. Only the Cancel path is checked that way. Action2 and the close button are tried on a popup that was switched on by hand after Cancel had already restored time and pausing. A close path that left the game frozen or unpausable would still pass. Each close path should get its own case that starts from a popup the bouncer pad really opened, and should confirm that time runs and pausing works again.

The first fact, BouncerPadOpensThePopupWhichStopsTimeUntilClosed, builds the situation by hand. It loads the level with a placeholder that carries a tutorialPopup and is switched off. It fills the pad, points allPopUps at the popup and marks the pad as a bouncer. It then runs 0.3 seconds and checks that the popup is shown, that Time.timeScale is 0 and that canPause is false. After that it presses Cancel and checks that all three are undone. So far that is a proper test of one close path.

The other two close paths come next in the same fact, and their starting state is weak. Cancel has already set timeScale back to 1 and canPause back to true. The test then calls popup.gameObject.SetActive(true) directly. That switch probably does not stop time, because stopping time is the pad's job after its delay. It then presses Action2 or calls closeButton and checks only that the popup is inactive. Nothing checks time or pausing after either of them. Even if it did, those values were already 1 and true before the close, so a close path that never touched them would pass just as well.

This runs against the file's own header, which says each way of closing the popup restores both time and pausing. The comment inside the fact is narrower: Cancel, Action2 and closeButton each close the popup, and Cancel also restores time and pausing. The gap sits between those two statements. The header names the behaviour the tests are meant to pin down, and two of the three paths are never held to it.

Take Action2 as an example. Under the present lines the state just before the press is popup active, timeScale 1 and canPause true. Afterwards the only assertion is that the popup is inactive. If Action2 hid the popup and left time stopped, the same inputs would give popup inactive and timeScale 1, because Cancel had already set it, and the test would stay green. Under the new case the row for Action2 starts with the popup opened by the pad, timeScale 0 and canPause false. It expects inactive, 1 and true after the press, so a path that forgot to restore time would fail on Assert.Equal(1, Time.timeScale).

The closeButton example works the same way. Today it runs from timeScale 1 and checks only activeSelf. In the new case it runs from timeScale 0 and canPause false, and it must leave 1 and true behind.

I want one case per close path, each on a freshly loaded level, so a failure names the path that broke. A xUnit Theory with InlineData rows for "Cancel", "Action2" and "closeButton" does this neatly. The runner reports each row separately, and each row gets its own LoadLevel, so no path inherits state from another. I also considered keeping everything in one fact and re-opening the popup through the pad between paths. That would mean waiting out the pad's delay again, perhaps leaving and re-entering the trigger, and trusting that the pad fires twice, which nothing in the file shows. A fresh level per path avoids that question.

To avoid copying the setup three more times, I am moving it into a private helper, EnterBouncerPad. It does exactly what the fact does now: it loads the level with the switched-off popup placeholder, steps a frame, fetches and fills the pad, wires itemToWiggle, allPopUps and bouncer, and steps one more frame. It hands back the pad and, through an out parameter, the popup. The lambda given to LoadLevel cannot assign an out parameter, so the helper keeps a local that the lambda fills and copies it out at the end. The original fact then starts with one call to the helper and keeps every assertion it had on the mushpop sound, the 0.3 second delay, pushSound, timeScale 0, canPause false, the ignored pause() call and the Cancel close.

The three close paths need a small dispatcher, Close(popup, way), because they are not one kind of call. Cancel goes through Press, as the fact already does. Action2 goes through InputManager.ActiveDevice.Action2.Press() followed by Engine.Frame(), as the current lines do, since the popup reads the device on its next update. closeButton is a direct call on the popup. A switch on the way string with Press as the default keeps each call exactly as the file already writes it, so no new API is involved. Press is a member of the Level base and may not be static, so the dispatcher stays an instance method.

The Action2 and closeButton checks currently at the end of the first fact move into the theory rather than disappearing. The assertion that the popup is inactive after each of them is still there, now with timeScale and canPause checks next to it. No existing check is dropped or loosened. The Cancel row does repeat what the fact already asserts. I am keeping it so the theory covers every path the header names in the same shape, and so the fact can go on covering what it alone covers: the delay, the sound and the blocked pause.

In each row the theory first asserts the opened state: popup active, timeScale 0, canPause false. Without that, a row could pass simply because the pad never opened the popup, which is the same weakness I am trying to remove. Only then does it close the popup and assert inactive, 1 and true.

One edge case is timeScale. The fact leaves Time.timeScale at 0 right up to the Cancel press, and a failing assertion before that point could leave a frozen clock for whatever runs next. That risk exists today and is not made worse. Each theory row loads its own level, and LoadLevel probably resets the scene state the tests rely on. The Action2 press is another: if the device keeps a pressed button held across frames, a fresh level per row means no other row sees it.

The comment inside the fact has to change, because it would no longer describe what follows it. It will say that Cancel closes the popup and restores time and pausing, and that the theory holds Action2 and closeButton to the same rule. The header comment already states that rule, so it stays as it is. The other tests, for the plain pad, the swipe trigger and the tutorial pages, do not involve the bouncer popup and are left alone.

@@ -8,20 +8,28 @@
 
 public class TutorialTests : Level
 {
-	[Fact]
-	public void BouncerPadOpensThePopupWhichStopsTimeUntilClosed()
+	// Loads the level with a hidden popup behind a bouncer pad and lets the player step onto it.
+	tutorialControl EnterBouncerPad(out tutorialPopup popup)
 	{
-		tutorialPopup popup = null;
+		tutorialPopup opened = null;
 		LoadLevel(() =>
 		{
-			popup = Engine.Placeholder("popup").AddComponent<tutorialPopup>();
-			popup.gameObject.SetActive(false);
+			opened = Engine.Placeholder("popup").AddComponent<tutorialPopup>();
+			opened.gameObject.SetActive(false);
 		});
 		Engine.Frame();
 		var pad = Trigger<tutorialControl>("pad");
 		Engine.Fill(pad);
-		(pad.itemToWiggle, pad.allPopUps, pad.bouncer) = (pad.gameObject, popup.gameObject, true);
+		(pad.itemToWiggle, pad.allPopUps, pad.bouncer) = (pad.gameObject, opened.gameObject, true);
 		Engine.Frame();
+		popup = opened;
+		return pad;
+	}
+
+	[Fact]
+	public void BouncerPadOpensThePopupWhichStopsTimeUntilClosed()
+	{
+		var pad = EnterBouncerPad(out var popup);
 		Assert.True(Played("pad.mushpop"));
 		Assert.False(popup.gameObject.activeSelf);
 		// The wiggle plays on entry, but the popup opens only 0.3 s later, with time stopped and
@@ -32,20 +40,30 @@
 		Assert.False(score.GameButtonsMenu.canPause);
 		score.GameButtonsMenu.pause();
 		Assert.False(score.GameButtonsMenu.pauseMenuObject.activeSelf);
-		// Cancel, Action2 and closeButton each close the popup; Cancel also restores time and
-		// pausing.
+		// Cancel closes the popup and restores time and pausing; the theory below holds Action2
+		// and closeButton to the same rule.
 		Press("Cancel");
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(score.GameButtonsMenu.canPause);
+	}
 
-		popup.gameObject.SetActive(true);
-		InputManager.ActiveDevice.Action2.Press();
-		Engine.Frame();
+	[Theory]
+	[InlineData("Cancel")]
+	[InlineData("Action2")]
+	[InlineData("closeButton")]
+	public void EachWayOfClosingThePopupRestoresTimeAndPausing(string way)
+	{
+		EnterBouncerPad(out var popup);
+		// Start from a popup the pad really opened, so time is stopped and pausing blocked.
+		Engine.Run(0.3f);
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(score.GameButtonsMenu.canPause);
+		Close(popup, way);
 		Assert.False(popup.gameObject.activeSelf);
-		popup.gameObject.SetActive(true);
-		popup.closeButton();
-		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(score.GameButtonsMenu.canPause);
 	}
 
 	[Fact]
@@ -123,4 +141,22 @@
 		pages.showTut2();
 		Assert.True(pages.tut2.activeSelf && !pages.tut4.activeSelf);
 	}
+
+	// Closes the popup the way the player or the popup's own button would.
+	void Close(tutorialPopup popup, string way)
+	{
+		switch (way)
+		{
+			case "Action2":
+				InputManager.ActiveDevice.Action2.Press();
+				Engine.Frame();
+				break;
+			case "closeButton":
+				popup.closeButton();
+				break;
+			default:
+				Press(way);
+				break;
+		}
+	}
 }
